Saving a customer through editCustomer can only ever record one owning employee. The second and third owner ids always go to CustList_Add as "0", with empty names and reasons, so a shared customer cannot be saved as shared. Callers should be able to give a second and a third owner, each optional, and get both the procedure's status and the customer id from that one save. The existing ways of calling editCustomer must keep sending and returning what they do today. The customer fields should also be listed once, so that the saves cannot drift apart.

CustList_Add takes three owner slots, each made of an id, a name and a reason. The first is filled from emplID1, emplName1 and belongReason1. The other two are constants: @EmplID2 and @EmplID3 are always "0", and their names and reasons are always empty strings. Neither form of editCustomer has an argument that could change that, so the limit to one owner comes from this class and not from the procedure's parameter list.

The second problem makes the first more expensive to fix. The form of editCustomer without isSendMe carries its own full list of customer fields, from @CustomerIDOld to @CreateTime, followed by @CustomerID. The form with isSendMe ends its list with the same owner, date and creator entries before it adds @CallByApp, @IsSendMe, @CustomerID and @RETURN_VALUE. If I add owners by copying, there is a third list to keep equal to the other two, and a field missed in one of them would show up only as a wrong record.

The positions are fragile as well. The form without isSendMe marks param[param.Length - 1] as output and then reads param[58]. That works because the list has exactly 59 entries, and the comment there warns that the two must be kept in step. One field more, and the method would read some input value in place of the new id.

So I want one private method, saveCustomer, that owns the customer fields and the call to CustList_Add. It takes three owners plus an array of the slots that differ between callers. Each public form that calls it directly builds only its own short array, sets the directions on it, hands it over and reads its results from it afterwards.

This works because SqlParameter is a reference type. saveCustomer copies the references into a list, appends the caller's entries and passes the combined array to ExcuteProcedure. The objects whose Value is filled during the call are the very ones the caller still holds, so no result has to be handed back separately. The caller's entries go after the shared ones, which keeps today's order: @CallByApp, @IsSendMe, @CustomerID and @RETURN_VALUE for one form, and @CustomerID alone for the other.

I considered putting the extra owners on EditCustomerModel. The first owner is already passed as separate arguments, though, and the model is a type that other code fills in, so splitting ownership between the two would be confusing. I also considered optional arguments on the existing methods, but that changes their compiled signatures for no benefit. A further form of editCustomer with nine owner arguments matches how the class already works, and its argument count is far enough from the others that no call becomes ambiguous.

The new form leaves out customerTop, deptID1 and deptName1. None of them is passed to the procedure by the single-owner form that lists its fields in full, and the new form has no slot for them either. Asking a caller for values that go nowhere would be misleading. The two existing forms keep these arguments, because their callers supply them: the program calls one with eleven arguments ending in "1" and the other with ten, treating the second result as an id.

The results need a decision too. Today the form with isSendMe returns the procedure's status and drops @CustomerID, although it already marks that slot as output. The other form returns the id and never asks for a status. Someone saving a shared customer probably needs both, the status to see whether the save was accepted and the id to open the record. The new form therefore returns the status and gives the id through an out argument.

Reading @CustomerID there introduces a risk that the status form does not have now. If the procedure refuses the save and never sets the output, the value can be DBNull, and Convert.ToInt32 throws on DBNull. Since the eleven-argument form will go through the new one, that would turn a plain refusal status into an exception for existing callers. I map DBNull to 0 at that point. The ten-argument form keeps its plain conversion, so its behaviour on an unset id does not move.

An unused owner slot has to look exactly as it does today. The ids are currently sent as the string "0", not as a number, so I send emplID2.ToString() and emplID3.ToString(); the existing forms pass 0 and the value stays "0" with the same string type. I also let an id of 0 force the name and reason to empty strings. That keeps a name from being stored beside no employee, and it means a caller can pass null for the texts of a slot that is not used.

Take a customer owned by employee 7 and shared with employee 8. With the present lines, whatever the caller knows about employee 8, the procedure receives @EmplID2 "0", @EmplName2 "" and @BelongReason2 "", and likewise for the third slot. With the new form and emplID2 of 8, it receives "8" along with the name and reason supplied, while a third id of 0 still yields "0", "" and "". If the procedure sets @CustomerID to 1001 and returns 1, the caller gets 1 as the result and 1001 in customerID.

Take next the existing ten-argument call. Today it builds 59 entries and reads index 58. Afterwards its own array holds only @CustomerID, so the length is 1 and both the direction and the read use param.Length - 1, which is index 0. The procedure still gets 59 parameters, because saveCustomer puts the 58 shared ones in front. An id of 1001 comes back as 1001 either way, and no fixed number is left to maintain.

I do not check for the same employee appearing in two slots, or for a third owner without a second. Whether CustList_Add accepts those combinations is a rule of the database that still has to be checked there, and guessing at it here could reject saves that are legitimate. The class summary says that each method builds its own parameters and makes its own call, which stops being true for these saves, so it has to be reworded, as does the opening remark about how the city reaches the helper.

Tests should pin the parameters that arrive at the helper, by name and value. For the two existing forms, that means slots two and three as "0" with empty texts, @CallByApp and @IsSendMe present only in the eleven-argument form, and the same return values as before. For the new form, I would cover two owners, three owners, a name given with an id of 0, and a refused save that leaves @CustomerID as DBNull, where the status must come through and customerID must be 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates customer records (contact details, housing wishes such as price, area and
  * floor ranges, and up to three owning employees) in SQL Server, mostly through stored procedures
- * and a few inline queries. Every method passes its city argument to MultiDBHelperSQL together
+ * and a few inline queries. The city argument always reaches MultiDBHelperSQL, either directly or
+ * through the shared customer save, together
  * with a procedure name or SQL text, so the helper decides which database each call runs against.
  * Calls that return several result sets come back as a DataSet whose tables are read by position
  * and mapped with ModelConvertHelper. Scalar results come back through output or return-value
@@ -19,8 +20,9 @@
 namespace SELNONO.APP.Compoent
 {
     /// <summary>
-    /// A class of static data-access methods with no fields; each method builds its own parameters
-    /// and makes its own helper call or calls.
+    /// A class of static data-access methods with no fields. Each method builds its own parameters
+    /// and makes its own helper call or calls, except that every editCustomer overload goes through
+    /// saveCustomer, which holds the customer fields they share.
     /// </summary>
     public class CustomerDAL
     {
@@ -122,7 +124,21 @@
                 return Convert.ToInt32(param[12].Value);
             
         }
+        /// <summary>
+        /// Saves a customer with a single owner and returns the procedure's RETURN status.
+        /// </summary>
         public static int editCustomer(EditCustomerModel model,  string customerTop, int deptID1, string deptName1, int emplID1, string emplName1, string belongReason1, int createrID, string creater, string city,string isSendMe)
+        {
+            // The second and third owner slots stay empty, and the customer id is not passed on.
+            int customerID;
+            return editCustomer(model, emplID1, emplName1, belongReason1, 0, "", "", 0, "", "", createrID, creater, city, isSendMe, out customerID);
+        }
+        /// <summary>
+        /// Runs CustList_Add with the customer fields, the three owner slots and the slots in
+        /// extraParam, which differ between the editCustomer overloads. Output and return values
+        /// are left in the caller's own extraParam objects.
+        /// </summary>
+        private static void saveCustomer(EditCustomerModel model, int emplID1, string emplName1, string belongReason1, int emplID2, string emplName2, string belongReason2, int emplID3, string emplName3, string belongReason3, int createrID, string creater, string city, SqlParameter[] extraParam)
         {
             // @CustomerIDOld is always the constant 10 and @CustomerNo is an empty string. A
             // model.fang equal to 单配 is sent as "0"; any other value is passed through unchanged.
@@ -173,18 +189,35 @@
                     new SqlParameter("@EmplID1",emplID1),
                     new SqlParameter("@EmplName1",emplName1),
                     new SqlParameter("@BelongReason1",belongReason1),
-                    new SqlParameter("@EmplID2","0"),
-                    new SqlParameter("@EmplName2",""),
-                    new SqlParameter("@BelongReason2",""),
-                    new SqlParameter("@EmplID3","0"),
-                    new SqlParameter("@EmplName3",""),
-                    new SqlParameter("@BelongReason3",""),
+                    new SqlParameter("@EmplID2",emplID2.ToString()),
+                    new SqlParameter("@EmplName2",emplID2==0?"":emplName2),
+                    new SqlParameter("@BelongReason2",emplID2==0?"":belongReason2),
+                    new SqlParameter("@EmplID3",emplID3.ToString()),
+                    new SqlParameter("@EmplName3",emplID3==0?"":emplName3),
+                    new SqlParameter("@BelongReason3",emplID3==0?"":belongReason3),
                     new SqlParameter("@DepuDate", ""),
                     new SqlParameter("@LastDate", ""),
                     new SqlParameter("@UpdTime", ""),
                     new SqlParameter("@CreaterID",createrID),
                     new SqlParameter("@Creater",creater),
                     new SqlParameter("@CreateTime", ""),
+                };
+            // The caller's slots follow the shared ones. The same SqlParameter objects are passed
+            // on, so the caller can read their values after the call.
+            List<SqlParameter> allParam = new List<SqlParameter>(param);
+            allParam.AddRange(extraParam);
+            // Runs as a non-query; the helper fills the output and return-value slots in place.
+            MultiDBHelperSQL<CustomerGJModel>.ExcuteProcedure("CustList_Add", city, allParam.ToArray());
+        }
+        /// <summary>
+        /// Saves a customer with up to three owners. An emplID2 or emplID3 of 0 leaves that slot
+        /// empty, and its name and reason are then ignored. Returns the procedure's RETURN status;
+        /// customerID receives the customer id, or 0 when the procedure sets none.
+        /// </summary>
+        public static int editCustomer(EditCustomerModel model, int emplID1, string emplName1, string belongReason1, int emplID2, string emplName2, string belongReason2, int emplID3, string emplName3, string belongReason3, int createrID, string creater, string city, string isSendMe, out int customerID)
+        {
+            // Only the slots specific to this overload; saveCustomer adds the customer fields.
+            SqlParameter[] param = new SqlParameter[]{
                     new SqlParameter("@CallByApp",1),
                     new SqlParameter("@IsSendMe",isSendMe),
 
@@ -196,81 +229,25 @@
             // above them as long as @CustomerID and @RETURN_VALUE stay last, in that order.
             param[param.Length - 2].Direction = ParameterDirection.Output;
             param[param.Length - 1].Direction = ParameterDirection.ReturnValue;
-            // Runs as a non-query; the helper fills the output and return-value slots in place.
-            MultiDBHelperSQL<CustomerGJModel>.ExcuteProcedure("CustList_Add", city, param);
+            saveCustomer(model, emplID1, emplName1, belongReason1, emplID2, emplName2, belongReason2, emplID3, emplName3, belongReason3, createrID, creater, city, param);
+            // An output slot the procedure never sets can hold DBNull, which Convert.ToInt32
+            // rejects, so it is reported as 0 and the status below still reaches the caller.
+            object newId = param[param.Length - 2].Value;
+            customerID = newId == DBNull.Value ? 0 : Convert.ToInt32(newId);
             // Returns the procedure's return status from the last slot.
             return Convert.ToInt32(param[param.Length-1].Value);
         }
         public static int editCustomer(EditCustomerModel model, string customerTop, int deptID1, string deptName1, int emplID1, string emplName1, string belongReason1, int createrID, string creater, string city)
         {
             SqlParameter[] param = new SqlParameter[]{   
-                    new SqlParameter("@CustomerIDOld",10),
-                    new SqlParameter("@CustomerNo",""),
-                    new SqlParameter("@CustomerName",model.CustomerName),
-                    new SqlParameter("@LastName",model.Lastname),
-                    new SqlParameter("@FirstName",model.FirstName),
-                    new SqlParameter("@CustomerTel1",model.CustomerTel1),
-                    new SqlParameter("@CustomerTel2",model.CustomerTel2),
-                    new SqlParameter("@CustomerTel3",model.CustomerTel3),
-                    new SqlParameter("@CustomerTel4",model.CustomerTel4),
-                    new SqlParameter("@CustomerTel5",model.CustomerTel5),
-                    new SqlParameter("@CustomerSex",model.CustomerSex),
-                    new SqlParameter("@IDNo",model.IDNo),
-                    new SqlParameter("@Birth",model.Birth),
-                    new SqlParameter("@Addr",model.Addr),
-                    new SqlParameter("@QQ",model.QQ),
-                    new SqlParameter("@Vocation",model.Vocation),
-                    new SqlParameter("@CustomerStatu","有效"),
-                    new SqlParameter("@CustomerType","私客"),
-                    new SqlParameter("@DealType",model.DealType),
-                    new SqlParameter("@CustomerCharacter",model.CustomerCharacter),
-                    new SqlParameter("@HouseType",model.HouseType),
-                    new SqlParameter("@HouseProperty",model.HouseProperty),
-                    new SqlParameter("@Housezx",model.Housezx),
-                    new SqlParameter("@PayType",model.PayType),
-                    new SqlParameter("@RentPayType",model.RentPayType),
-                    new SqlParameter("@AreaName",model.AreaName),
-                    new SqlParameter("@DistrictName",model.DistrictName),
-                    new SqlParameter("@BuildID",model.BuildID),
-                    new SqlParameter("@BuildName",model.BuildName),
-                    new SqlParameter("@fang",model.fang=="单配"?"0":model.fang),
-                    new SqlParameter("@Memo",model.Memo),
-                    new SqlParameter("@LookTime",model.LookTime),
-                    new SqlParameter("@Housecx",model.Housecx),
-                    new SqlParameter("@CustSoucre",model.CustSoucre),
-                    new SqlParameter("@Cclass",model.Cclass),
-                    new SqlParameter("@LeastPrice",model.LeastPrice),
-                    new SqlParameter("@HighestPrice",model.HighestPrice),
-                    new SqlParameter("@MinAcreage",model.MinAcreage),
-                    new SqlParameter("@MaxAcreage",model.MaxAcreage),
-                    new SqlParameter("@LeastFloor",model.LeastFloor),
-                    new SqlParameter("@HighestFloor",model.HighestFloor),
-                    new SqlParameter("@IsFoot",model.IsFoot),
-                    new SqlParameter("@IsTop",model.IsTop),
-                    new SqlParameter("@EmplID1",emplID1),
-                    new SqlParameter("@EmplName1",emplName1),
-                    new SqlParameter("@BelongReason1",belongReason1),
-                    new SqlParameter("@EmplID2","0"),
-                    new SqlParameter("@EmplName2",""),
-                    new SqlParameter("@BelongReason2",""),
-                    new SqlParameter("@EmplID3","0"),
-                    new SqlParameter("@EmplName3",""),
-                    new SqlParameter("@BelongReason3",""),
-                    new SqlParameter("@DepuDate", ""),
-                    new SqlParameter("@LastDate", ""),
-                    new SqlParameter("@UpdTime", ""),
-                    new SqlParameter("@CreaterID",createrID),
-                    new SqlParameter("@Creater",creater),
-                    new SqlParameter("@CreateTime", ""),
                     new SqlParameter("@CustomerID",SqlDbType.Int)
                 };
-            // @CustomerID is the last of 59 parameters, so param[Length - 1] here and param[58]
-            // below point to the same slot; the two must be kept in step whenever the list
-            // changes.
+            // @CustomerID is the only slot this overload adds to the shared customer fields. It
+            // sends neither @CallByApp nor @IsSendMe and leaves owners two and three empty.
             param[param.Length - 1].Direction = ParameterDirection.Output;
-            MultiDBHelperSQL<CustomerGJModel>.ExcuteProcedure("CustList_Add", city, param);
+            saveCustomer(model, emplID1, emplName1, belongReason1, 0, "", "", 0, "", "", createrID, creater, city, param);
             // Convert.ToInt32 turns a null Value into 0.
-            return Convert.ToInt32(param[58].Value);
+            return Convert.ToInt32(param[param.Length - 1].Value);
         }
         /// <summary>
         /// Lists customers from Proc_XFSYCustomer_Search for one employee, house kind, status and
